The client offers the building blocks for working with contract templates: it can check whether a template already exists for a validity period and whether a template is still assigned to a contract. It never applies those rules itself. Every caller that saves or deletes a template has to remember to run the right check first. One who forgets can store a second template for the same period or delete a template that a contract still uses. The client should offer template-aware add, edit and delete operations that enforce these rules. They should refuse with a clear message and send no request when a rule is violated. The existing general-purpose operations must keep behaving exactly as they do now.

Today `VertragssollmodellClient` is a thin wrapper around the generated `VertragssollmodellApiClient`. Each public method checks its argument, rejecting a null model or `Guid.Empty` with an `ArgumentNullException` that carries the parameter name. It then forwards the call to `_Client` unchanged. `Add`, `Edit` and `Delete` work on any contract model. Alongside them sit two predicates that only matter for templates. `TemplateExists(model)` asks whether a template for the model's validity period already exists, and its documentation says the model's own record is excluded when editing. `TemplateAssigned(id)` asks whether a template is attached to a contract.

The weakness is that these predicates are only advisory. Nothing in the class connects them to the operations they are meant to guard. The rules "no two templates for the same period" and "an assigned template must not be deleted" are business rules of this very client's domain. Right now every caller has to write the same sequence by hand: call `TemplateExists`, then decide whether to throw or show a message, then call `Add` or `Edit`. Forgetting that sequence produces no error from this class at all. The request goes straight through `_Client.Add` or `_Client.Delete`.

I don't want to change `Add`, `Edit` or `Delete` themselves. They serve contracts in general, not only templates. The class cannot tell a template from an ordinary contract model from the lines it holds, because it never reads any property of `VertragssollmodellModel`. Putting the template checks into those methods would make every non-template save fail whenever the server reports a matching template. It would also change the behaviour of every existing call. So I add three new public operations for templates: `AddTemplate`, `EditTemplate` and `DeleteTemplate`. Callers opt in by choosing them. Callers that keep using the old methods get exactly what they get today.

`AddTemplate(model)` and `EditTemplate(model)` follow the shape of `Add` and `Edit`. They reject a null model with `ArgumentNullException` under their own parameter name, run the uniqueness check and then forward to `_Client.Add` or `_Client.Edit`. For editing I rely on the documented behaviour of `TemplateExists`, which excludes the record itself. The model is the only input, so the exclusion has to come from the model, and the comment above `TemplateExists` already says so. That means the same predicate call serves both add and edit, and I don't need a separate exclusion argument.

`DeleteTemplate(id)` mirrors `Delete`. It rejects `Guid.Empty` with `ArgumentNullException("id")`, the same convention `TemplateAssigned` uses. It then asks `_Client.TemplateAssigned(id)` and only calls `_Client.Delete(id)` when the answer is false. I considered using the same exception type for an empty id that a violated rule uses. I keep `ArgumentNullException` so the new methods feel like their siblings. It is odd for a Guid, but it is the file's established convention.

For the rule violations I use `System.InvalidOperationException`. The argument is valid. The operation is refused because of the current state on the server, which is exactly what that type expresses. A custom exception type would be one more public name to maintain for a single file. Callers can still tell the two cases apart by type: argument problems stay `ArgumentNullException`, state problems become `InvalidOperationException`.

The two checks live in private helpers, `EnsureTemplateIsUnique` and `EnsureTemplateIsNotAssigned`, at the end of the class. They call `_Client` directly rather than the public `TemplateExists` and `TemplateAssigned`. That avoids repeating a null or empty check the caller has just done, and the helpers can only be reached after validation. Having the checks in one place also means the add and edit paths cannot drift apart in what they consider a conflict.

The messages go into two private constants next to the `_Client` field, in German like the rest of the documentation. The uniqueness message is "Für den gültigen Zeitraum ist bereits eine Vorlage vorhanden." The assignment message is "Die Vorlage {0} ist einem Vertrag zugeordnet und kann nicht gelöscht werden." It is formatted with `string.Format` and `CultureInfo.CurrentCulture`, so the id appears in the text. That is useful when a caller deletes several templates in a row and logs the failures. I don't include anything from the model in the uniqueness message, because I would have to guess its property names.

Here is an example. Take a model `m` for a period that the server already covers with a template. Today a caller who writes `client.Add(m)` gets whatever `_Client.Add(m)` returns, and the duplicate is sent to the server. With the new code, `client.AddTemplate(m)` calls `_Client.TemplateExists(m)`, receives true, and throws `InvalidOperationException` with the uniqueness message. `_Client.Add` is never called. If the period is free, `TemplateExists` returns false and `AddTemplate` returns the same result `Add` would.

A second example is deletion. For a template whose id is `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and that is attached to a contract, `client.Delete(id)` today sends the delete request without question. `client.DeleteTemplate(id)` instead throws `InvalidOperationException` with the text "Die Vorlage 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ist einem Vertrag zugeordnet und kann nicht gelöscht werden." That text follows from the default "D" formatting of `Guid` inside `string.Format`. `client.DeleteTemplate(Guid.Empty)` throws `ArgumentNullException` for `id` before any request is made.

One edge case is the gap between check and action. Another client can create a template or assign one between the `TemplateExists` call and the `Add` call. The new methods cannot close that gap, because the wrapped API offers no combined operation. The guarantee is that this client never knowingly sends a conflicting request, not that conflicts are impossible. The server keeps whatever authority it has today. The new methods also cost one extra round trip each, which is acceptable for edit and delete dialogs.

Some documentation has to follow. The class summary gains a sentence that the template-specific operations check the template rules before saving or deleting. `Delete` gets a note that it does not check assignment and that `DeleteTemplate` does. The summaries of `TemplateExists` and `TemplateAssigned` gain a line saying which new operation uses them, so a reader finds the connection from either side. No existing comment becomes false. The existing methods and their messages stay as they are.

A test should pin down several things. No add, edit or delete request may reach the server when the respective predicate answers true, and the request must be sent when it answers false. `DeleteTemplate(Guid.Empty)` and a null model must throw `ArgumentNullException` before any HTTP traffic. The assignment message must contain the id. Since `_Client` is the concrete generated client built on the injected `HttpClient`, a test can do this with a fake message handler that records requests. The test should also check that `Add`, `Edit` and `Delete` still issue their request unconditionally. That is the compatibility promise to every current caller.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Kommunikation mit API Vertragssollmodelle.
+    /// Die vorlagenspezifischen Operationen prüfen die Regeln für Vorlagen vor dem Speichern bzw. Löschen.
     /// </summary>
     public class VertragssollmodellClient
     {
@@ -12,6 +13,16 @@
         /// construction.
         /// </summary>
         private readonly ZENVELIX.Service.NSwag.VertragssollmodellApiClient _Client;
+
+        /// <summary>
+        /// Meldung, wenn für den gültigen Zeitraum bereits eine Vorlage vorhanden ist.
+        /// </summary>
+        private const string MessageTemplateExists = "Für den gültigen Zeitraum ist bereits eine Vorlage vorhanden.";
+
+        /// <summary>
+        /// Meldung, wenn eine Vorlage noch einem Vertrag zugeordnet ist. {0} ist die ID der Vorlage.
+        /// </summary>
+        private const string MessageTemplateAssigned = "Die Vorlage {0} ist einem Vertrag zugeordnet und kann nicht gelöscht werden.";
 
         /// <summary>
         /// Ctor.
@@ -86,6 +97,24 @@
         }
 
         /// <summary>
+        /// Ändert eine Vorlage in der Datenbank, sofern für ihren gültigen Zeitraum keine andere
+        /// Vorlage vorhanden ist. Die Vorlage selbst wird bei der Prüfung ausgenommen.
+        /// </summary>
+        /// <param name="editTemplateModel">Daten der Vorlage</param>
+        /// <exception cref="System.InvalidOperationException">Für den Zeitraum ist bereits eine andere Vorlage vorhanden.</exception>
+        public ZENVELIX.Service.NSwag.VertragssollmodellModel EditTemplate(ZENVELIX.Service.NSwag.VertragssollmodellModel editTemplateModel)
+        {
+            if (editTemplateModel == null)
+            {
+                throw new System.ArgumentNullException("editTemplateModel");
+            }
+
+            EnsureTemplateIsUnique(editTemplateModel);
+
+            return _Client.Edit(editTemplateModel);
+        }
+
+        /// <summary>
         /// Fügt ein Vertragssollmodell zur Datenbank hinzu.
         /// </summary>
         /// <param name="addVertragssollmodellModel">Daten des Vertragssollmodell</param>
@@ -100,7 +129,26 @@
         }
 
         /// <summary>
+        /// Fügt eine Vorlage zur Datenbank hinzu, sofern für ihren gültigen Zeitraum noch keine
+        /// Vorlage vorhanden ist.
+        /// </summary>
+        /// <param name="addTemplateModel">Daten der Vorlage</param>
+        /// <exception cref="System.InvalidOperationException">Für den Zeitraum ist bereits eine Vorlage vorhanden.</exception>
+        public ZENVELIX.Service.NSwag.VertragssollmodellModel AddTemplate(ZENVELIX.Service.NSwag.VertragssollmodellModel addTemplateModel)
+        {
+            if (addTemplateModel == null)
+            {
+                throw new System.ArgumentNullException("addTemplateModel");
+            }
+
+            EnsureTemplateIsUnique(addTemplateModel);
+
+            return _Client.Add(addTemplateModel);
+        }
+
+        /// <summary>
         /// Löscht das Vertragssollmodell.
+        /// Es wird nicht geprüft, ob eine Vorlage einem Vertrag zugeordnet ist; dafür DeleteTemplate verwenden.
         /// </summary>
         /// <param name="idVertragssollmodellModel">die ID des Vertragssollmodell</param>
         public void Delete(System.Guid idVertragssollmodellModel)
@@ -114,8 +162,26 @@
         }
 
         /// <summary>
+        /// Löscht eine Vorlage, sofern sie keinem Vertrag zugeordnet ist.
+        /// </summary>
+        /// <param name="id">die ID der Vorlage</param>
+        /// <exception cref="System.InvalidOperationException">Die Vorlage ist einem Vertrag zugeordnet.</exception>
+        public void DeleteTemplate(System.Guid id)
+        {
+            if (id == System.Guid.Empty)
+            {
+                throw new System.ArgumentNullException("id");
+            }
+
+            EnsureTemplateIsNotAssigned(id);
+
+            _Client.Delete(id);
+        }
+
+        /// <summary>
         /// Prüft, ob der Vertrag (für einen gültigen Zeitraum) als Vorlage bereits vorhanden ist.
         /// Beim Bearbeiten wird der eigene Vertrag ausgenommen
+        /// AddTemplate und EditTemplate verwenden diese Prüfung vor dem Speichern.
         /// </summary>
         /// <param name="vertragssollmodellModel">gültiger zu prüfender Zeitraum</param>
         public bool TemplateExists(ZENVELIX.Service.NSwag.VertragssollmodellModel vertragssollmodellModel)
@@ -133,6 +199,7 @@
 
         /// <summary>
         /// prüft, ob die Vorlage einem Vertrag zugeordnet ist
+        /// DeleteTemplate verwendet diese Prüfung vor dem Löschen.
         /// </summary>
         /// <param name="id">die ID der Vorlage</param>
         public bool TemplateAssigned(System.Guid id)
@@ -145,5 +212,29 @@
 
             return _Client.TemplateAssigned(id);
         }
+
+        /// <summary>
+        /// Wirft eine Ausnahme, wenn für den gültigen Zeitraum des Modells bereits eine Vorlage vorhanden ist.
+        /// </summary>
+        /// <param name="templateModel">die zu prüfende Vorlage, bereits auf null geprüft</param>
+        private void EnsureTemplateIsUnique(ZENVELIX.Service.NSwag.VertragssollmodellModel templateModel)
+        {
+            if (_Client.TemplateExists(templateModel))
+            {
+                throw new System.InvalidOperationException(MessageTemplateExists);
+            }
+        }
+
+        /// <summary>
+        /// Wirft eine Ausnahme, wenn die Vorlage einem Vertrag zugeordnet ist.
+        /// </summary>
+        /// <param name="id">die ID der Vorlage, bereits auf Guid.Empty geprüft</param>
+        private void EnsureTemplateIsNotAssigned(System.Guid id)
+        {
+            if (_Client.TemplateAssigned(id))
+            {
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, MessageTemplateAssigned, id));
+            }
+        }
     }
 }
